When a rewarded video fails to load, the page does nothing about it. No other load is tried until the next rewarded video closes or the game asks for one again. If the player taps the watch-video button while no video is ready, the tap silently does nothing, and the player cannot tell why.

A failed load should be retried automatically a few times, waiting a little longer each time, and then stop. Retries should also stop once the player has left the page. Tapping the watch button with no video ready should show the existing connection-problem alert and start a fresh load, so a later tap can work.

Today the rewarded-video flow relies on one load request at a time. LoadReward_OnClicked asks the plugin for a video on the App.AdmobRwd unit. The page does this itself after a rewarded video closes, and the game-flow code also calls LoadReward_OnClicked(null, null) when it needs a video. The plugin answers with either the loaded event or the failed-to-load event, and both handlers are empty. A failure, which is common on a weak connection, therefore leaves the page with no video and nothing trying to get one.

The second half of the gap is in OnAdClick. It calls ShowRewardedVideo without checking whether anything is loaded. With nothing loaded, the open, reward and close handlers never run. No error reaches the player and no fresh load is started. From the player's side the button is dead, and it stays dead until some other path happens to call LoadReward_OnClicked.

I want two things. A failed load should retry itself a bounded number of times, and the watch button should treat "no video ready" as a real state. The plugin already exposes IsInterstitialLoaded, which the close handler uses, and it has a matching IsRewardedVideoLoaded. OnAdClick can check that first. If nothing is ready, it starts a fresh load and shows the connection-problem alert. That alert reuses the Error, ConPrb and OK strings the reward handler already shows when a save fails, so no new resource text is needed. OnAdClick becomes async void so it can await DisplayAlert. It is only ever an event handler, so the signature change does not affect its subscribers.

For the retry I keep a small counter, _rwdLoadTries, and two constants: MaxRwdLoadTries (3) and RwdRetryDelaySec (5). On each failure the handler increments the counter and schedules one reload with Device.StartTimer, after RwdRetryDelaySec multiplied by the new count. Once the counter reaches the maximum it stops. Device.StartTimer is Xamarin.Forms, which the file already imports. Its callback returns false, so each timer fires exactly once. I could use an async handler with Task.Delay instead, but that needs a System.Threading.Tasks import. A one-shot timer also reads more plainly as "try again later".

Where the counter is reset matters. A successful load clears it, which the loaded handler now does, so every later failure gets its full set of retries. A fresh request should also clear it. Without that, a page that failed three times earlier would never retry again, even after a new request from the game flow. So LoadReward_OnClicked sets the counter to zero before loading. That means the retry must not go through LoadReward_OnClicked, or every retry would reset the count and loop forever while the device is offline. The timer callback calls the plugin's LoadRewardedVideo directly with the same arguments instead.

Existing callers of LoadReward_OnClicked, with null or with a real sender, still get a load request exactly as before. The only difference is the counter reset, which they cannot observe. The close handler's own call to LoadReward_OnClicked likewise stays a fresh request.

Leaving the page needs care. NextPage calls DisableEvents, which sets _shouldSetEvents back to true and detaches the handlers. A timer scheduled just before that would still fire and request a video for a page that is gone. The timer callback therefore checks _shouldSetEvents and does nothing when it is true. The failure handler checks the same flag before scheduling anything. DisableEvents also clears the counter, so a later SetEvents starts clean. Using _shouldSetEvents as the "handlers are attached" signal fits, because the failure handler can only run between SetEvents and DisableEvents, and in that window the flag is false.

Here is a device that stays offline. At present the close handler's load fails and nothing else happens. Under the new lines, the first failure sets the count to 1 and retries after 5 seconds. The second sets it to 2 and waits 10 seconds, the third sets it to 3 and waits 15 seconds. A fourth failure finds the count equal to MaxRwdLoadTries and schedules nothing. That is three extra requests spread over about 30 seconds, and then the page goes quiet instead of hammering the ad network.

Now the player taps the watch button in that state. Today ShowRewardedVideo is called with nothing loaded and the tap produces nothing. With the change, IsRewardedVideoLoaded returns false, LoadReward_OnClicked resets the count to 0 and requests a video, and the alert appears. If that request fails, the three-step retry runs again. If it succeeds, the loaded handler sets the count to 0 and the next tap goes straight to ShowRewardedVideo. From there the existing open, reward and close handling takes over, unchanged.

When a video is ready, OnAdClick behaves exactly as before: it calls ShowRewardedVideo, and RewStart, MstWtch and the score banking are untouched. The interstitial path is also left alone. The close handler already checks IsInterstitialLoaded and falls back to showing BtnNxt and loading another interstitial, so it does not have the dead-button problem.

Threading is simple. The plugin may raise its events off the main thread, while Device.StartTimer runs its callback on the main thread. The counter is a plain int touched only by these handlers, and a stray race would at worst cost or add one retry. That does not justify locking.

The comments change along with the code. The LoadReward_OnClicked summary currently says the loaded handler does nothing, which would become false, so it now describes the fresh request and the reset. The OnAdClick summary now covers the not-ready branch, and the two handlers that gain bodies get short summaries. A test should pin down four things. After MaxRwdLoadTries consecutive failures no further load is scheduled. A successful load, or a fresh LoadReward_OnClicked, restores the full retry budget. No retry fires after DisableEvents. And a tap with no video ready starts a load and shows the alert without calling ShowRewardedVideo.

@@ -19,6 +19,13 @@
 {
     public partial class GamePlay : ContentPage
     {
+        // Counts failed rewarded-video loads since the last fresh request, so retries stop after
+        // MaxRwdLoadTries attempts instead of looping while the device is offline. Each retry
+        // waits RwdRetryDelaySec seconds times the attempt number.
+        private int _rwdLoadTries = 0;
+        private const int MaxRwdLoadTries = 3;
+        private const int RwdRetryDelaySec = 5;
+
         /// <summary>
         /// Subscribes only while _shouldSetEvents is true, then clears the flag. Calling this
         /// again, for example each time the page appears, therefore does not attach the same
@@ -51,6 +58,7 @@
         private void DisableEvents()
         {
             _shouldSetEvents = true; //setup events
+            _rwdLoadTries = 0;
             MarcTron.Plugin.CrossMTAdmob.Current.OnRewardedVideoStarted -= Current_OnRewardedVideoStarted;
             MarcTron.Plugin.CrossMTAdmob.Current.OnRewarded -= Current_OnRewarded;
             MarcTron.Plugin.CrossMTAdmob.Current.OnRewardedVideoAdClosed -= Current_OnRewardedVideoAdClosed;
@@ -92,16 +100,41 @@
             LogTime("LstRwd");
         }
 
+        /// <summary>
+        /// A video is ready, so the failure count starts again from zero.
+        /// </summary>
         private void Current_OnRewardedVideoAdLoaded(object sender, EventArgs e)
         {
+            _rwdLoadTries = 0;
         }
 
         private void Current_OnRewardedVideoAdLeftApplication(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Tries the load again after a wait that grows with each failure, up to MaxRwdLoadTries
+        /// attempts. Nothing is scheduled once the page has detached its handlers, and a timer
+        /// that fires after that does nothing.
+        /// </summary>
         private void Current_OnRewardedVideoAdFailedToLoad(object sender, MarcTron.Plugin.CustomEventArgs.MTEventArgs e)
         {
+            if (_shouldSetEvents || _rwdLoadTries >= MaxRwdLoadTries)
+            {
+                return;
+            }
+
+            _rwdLoadTries = _rwdLoadTries + 1;
+            Device.StartTimer(TimeSpan.FromSeconds(RwdRetryDelaySec * _rwdLoadTries), () =>
+            {
+                // Loads directly rather than through LoadReward_OnClicked, which would reset
+                // the failure count.
+                if (!_shouldSetEvents)
+                {
+                    MarcTron.Plugin.CrossMTAdmob.Current.LoadRewardedVideo(App.AdmobRwd, null);
+                }
+                return false;
+            });
         }
 
         /// <summary>
@@ -317,11 +350,13 @@
         }
 
         /// <summary>
-        /// Loads a rewarded video for the App.AdmobRwd unit. Its loaded event is subscribed, but
-        /// that handler does nothing.
+        /// Starts a fresh request for a rewarded video for the App.AdmobRwd unit. The failure
+        /// count is cleared first, so a failed load gets its full set of retries. A successful
+        /// load also clears it.
         /// </summary>
         private void LoadReward_OnClicked(object sender, EventArgs e)
         {
+            _rwdLoadTries = 0;
             MarcTron.Plugin.CrossMTAdmob.Current.LoadRewardedVideo(App.AdmobRwd, null);
         }
 
@@ -354,11 +389,19 @@
         }
 
         /// <summary>
-        /// Shows the rewarded video loaded earlier. The open, reward and close handlers above then
-        /// drive the page state.
-        /// </summary>
-        private void OnAdClick(object sender, EventArgs args)
-        {
+        /// Shows the rewarded video loaded earlier when one is ready. The open, reward and close
+        /// handlers above then drive the page state. When none is ready, a fresh load starts and
+        /// the connection-problem alert is shown, so a later tap can play the video.
+        /// </summary>
+        private async void OnAdClick(object sender, EventArgs args)
+        {
+            if (!MarcTron.Plugin.CrossMTAdmob.Current.IsRewardedVideoLoaded())
+            {
+                LoadReward_OnClicked(sender, args);
+                await DisplayAlert(Resx.Lang.Strings.Error, Resx.Lang.Strings.ConPrb, Resx.Lang.Strings.OK);
+                return;
+            }
+
             MarcTron.Plugin.CrossMTAdmob.Current.ShowRewardedVideo();
         }
     }
